Time spent away from the game is deducted in full from the "3" reward, so one long break can use up the whole bonus. Let designers optionally limit how much a single absence costs. Unless a limit is set, the countdown must behave as it does today.

When focus returns, GoToMaximize reads the stored stamp into oldDate, takes the difference from the current time, truncates it to whole seconds and subtracts all of it from the saved "miniGameReward3Time". Nothing bounds that subtraction. With 3600 saved and a stamp 28800 seconds old, counterValue becomes 3600 - 28800 = -25200. A count below zero is probably what makes the timer take the bonus back off "perclick", so a player who leaves overnight loses the rest of the reward without playing through any of it.

I want a limit per absence, set as a public integer beside counterValue so it can be tuned in the Inspector like the starting value. A plain switch that ignores time away would be simpler, but it allows only all or nothing, and a reward that never ages while the player is gone is a bigger change in balance than a ceiling. Clamping counterValue at some floor after the subtraction would also be wrong: it would hide how long the absence was and could keep a nearly finished reward alive indefinitely.

The default of 0 means no limit, and so does any negative number. The 28800-second case therefore still gives -25200 until somebody chooses a limit. With a limit of 1800 the same input gives 3600 - 1800 = 1800. A short break is unaffected by that limit: 90 saved with a stamp 20.4 seconds old still gives 70. A saved count smaller than the limit can still go negative, which is right, because the limit bounds the cost of a break and does not protect the reward from ending.

The method already writes the new count and a fresh stamp right after the subtraction, so the seconds above the limit are dropped for good and not charged on the next return. The opening comment says all elapsed seconds are deducted, so it needs to mention the limit. A test should pin down the unlimited default, an absence exactly at the limit, one just over it, and two returns in a row, where the second deducts only the time since the first.

@@ -3,7 +3,8 @@
  * takes that reward's bonus back off "perclick" and refreshes GameManager. Start sets
  * activatetimer so the next Update starts StartCounter. Each tick decrements counterValue, stores
  * it under "miniGameReward3Time" and stamps the time, and pausing also stamps it. When focus
- * returns, GoToMaximize deducts the seconds elapsed since the last stamp.
+ * returns, GoToMaximize deducts the seconds elapsed since the last stamp, but no more than
+ * maxAwaySeconds when that limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private DateTime oldDate;
 
     public int counterValue = 20000;
+    // Most seconds that one absence may take off the reward when focus returns. 0 or less means no
+    // limit, so the whole absence is deducted.
+    public int maxAwaySeconds = 0;
     private int value;
 
     public bool activatetimer;
@@ -117,8 +121,14 @@
 
 
         // Example: a saved 90 with a stamp 20.4 seconds old gives 90 - 20 = 70, since the seconds
-        // are truncated.
-        counterValue = PlayerPrefs.GetInt("miniGameReward3Time") - (int)(currentDate - oldDate).TotalSeconds;
+        // are truncated. With maxAwaySeconds at 15 it gives 90 - 15 = 75.
+        int awaySeconds = (int)(currentDate - oldDate).TotalSeconds;
+        if (maxAwaySeconds > 0 && awaySeconds > maxAwaySeconds)
+        {
+            // The stamp is renewed below, so the seconds over the limit are never charged later.
+            awaySeconds = maxAwaySeconds;
+        }
+        counterValue = PlayerPrefs.GetInt("miniGameReward3Time") - awaySeconds;
 
         PlayerPrefs.SetInt("miniGameReward3Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward3Time", System.DateTime.Now.ToBinary().ToString());
